The jewel-pop root's move counter follows only the first board it ever sees. If a new board view model is assigned later, for example when another level is loaded, MoveCount keeps showing the old board's moves. The counter should follow whichever board is current.

Today InitializeJewelsPopRoot filters BoardProperty for non-null values and then applies Take(1). The subscription therefore ends after the first board, and only that board's Moves collection is observed. The comment above it says so: a board set later is not tracked. The Moves subscription is also never stored, so nothing ever disposes it. Suppose the root gets board A and then board B. MoveCount still reflects A.Moves.Count whenever A changes, and B's moves never reach the counter. A stale board can even overwrite the count that belongs to the live one.

The natural fix is to drop Take(1) and re-subscribe every time a non-null board arrives. When that happens, the subscription to the previous board's Moves has to end, so that two boards cannot write to MoveCount. UniRx already offers SerialDisposable for this. Assigning its Disposable property disposes whatever it held before. I plan to keep one per controller in a private readonly field. I considered putting the subscription into _myDisposables instead, but GameRoot_Start clears that collection at every round start. That would cut the move tracking even though the board has not changed, so a separate holder is the better choice.

When a board switch happens, the counter should not wait for the next move before it is right. So I also set MoveCount to the new board's Moves.Count right away. With board A holding 3 moves, MoveCount is 3 under both versions. If board B then arrives with 0 moves, the current code leaves MoveCount at 3, and a later move on B changes nothing. The new code sets it to 0 at once and updates it as B's moves change. A later change on A no longer touches it. One small visible difference: the first board now also sets MoveCount as soon as it is assigned, not only on its first Moves emission.

A null board is still filtered out, so clearing the property keeps the last subscription alive, just as the Where clause implies today. A test should assign two boards in turn and check that changes to the first one's Moves no longer affect MoveCount, while changes to the second one do. I also need to fix the comment that describes the Take(1) limitation.

@@ -10,6 +10,9 @@
 {
     public class JewelsPopRootController : JewelsPopRootControllerBase
     {
+        // Holds the Moves subscription of the current board; assigning a new one disposes the old.
+        private readonly SerialDisposable _movesSubscription = new SerialDisposable();
+
         public JewelsPopRootController()
         {
 
@@ -18,18 +21,19 @@
         public override void InitializeJewelsPopRoot(JewelsPopRootViewModel viewModel)
         {
             base.InitializeJewelsPopRoot(viewModel);
-            // Take(1) subscribes only to the first non-null board, so a board set later is not
-            // tracked; each Moves emission copies the full Moves count into MoveCount.
+            // Every non-null board replaces the tracked one: the previous board's Moves
+            // subscription is disposed, MoveCount is synced to the new board at once, and each
+            // Moves emission copies the full Moves count into MoveCount.
             viewModel.BoardProperty
                      .Where(board => board != null)
-                     .Take(1)
                      .Subscribe(board => 
                      {
                         var gameBoard = board as JewelsPopBoardViewModel;
-                        gameBoard.Moves.Subscribe(moves => 
+                        _movesSubscription.Disposable = gameBoard.Moves.Subscribe(moves => 
                         {
                             viewModel.MoveCount = gameBoard.Moves.Count;
                         });
+                        viewModel.MoveCount = gameBoard.Moves.Count;
                      });
         }
 
